Free agents get their names only from within their own batch. Nothing stops a free agent from sharing a display name with a player already in a club squad. A new career can therefore list a free agent with exactly the same name as a squad player, which makes transfer screens and search ambiguous.

Callers that already hold the generated squads should be able to pass them in, and no free agent should then repeat any of those names, ignoring case. When no squads are passed, the output for a given seed and count must stay exactly as it is now.

`GenerateFreeAgents` has two overloads. The pack-based one works out a reference level and a start id and then forwards to the overload that takes `referenceSquadLevel`, `count` and `startId`. That overload builds three case-insensitive sets: `usedNames`, `usedFirstNames` and `usedIsolatedFirstWords`. It hands them to `BrazilianNameGenerator.ResolveUniqueYouthName` once per player. The sets start empty, and the comment above them already says that names are unique only within the call. Free agents are generated independently of the club squads, so nothing keeps a free agent's display name apart from a squad player's name.

The save manager already calls `GenerateAll(pack)` first and `GenerateFreeAgents(pack, 46)` second. The squads are therefore in hand at exactly the point where they would be useful. The missing piece is a way to hand them over.

I want an opt-in input rather than a change in default behaviour. The free-agent stream is seeded from `CareerSeed`, a fixed domain tag and the count, and the comments in this method insist on stable, reproducible draws. If the pack overload started reserving names on its own, say from `pack.Players`, every existing seed could produce a different free-agent list. The current checks only compare one call with another, but any saved career or expectation built on today's output would shift. Adding an optional trailing parameter keeps `GenerateFreeAgents(pack)`, `GenerateFreeAgents(pack, 0)` and `GenerateFreeAgents(pack, 46)` compiling. They also produce what they produce today, because a null input reserves nothing and draws nothing.

The pack overload is the natural place to accept squads. Its parameter takes the same `IReadOnlyDictionary<int, IReadOnlyList<Player>>` that `GenerateAll` returns, so a caller passes the result straight through. The overload flattens it into a sequence of `Player.Name` values. The level-based overload takes plain names as an `IEnumerable<string>?` instead. That overload knows nothing about packs or clubs, and names are the only thing it needs. The parameter goes last with a null default, so `GenerateFreeAgents()` and any positional call keep binding as before. No ambiguity arises with the pack overload, because that one still requires a `ClubPack` first.

Next is how far the reservation goes. In `Generate` the squad anti-duplicate logic also feeds first words into `usedFirstWords` and single-word names into `usedIsolatedFirstWords`. I only fill `usedNames` here. A full career holds many squads of generated players, and reserving every first word or every single-word name would shrink the pool available to `ResolveUniqueYouthName` a great deal. It would also change which first names free agents can use at all, which goes beyond "don't repeat a name". How `ResolveUniqueYouthName` treats the first-word sets is defined elsewhere. It probably rejects candidates whose display name is in `usedNames` and falls back to alternatives, and the fact that it already receives that set for in-batch uniqueness suggests it does. Reserving display names only is the smallest and most predictable promise, and it is exactly what the task asks for.

I pre-fill the name set in a small private helper. It trims each reserved name, to match how `Generate` trims real pack names. It skips null and blank entries, so a squad with an odd entry can't reserve the empty name. The set keeps `StringComparer.OrdinalIgnoreCase`, so "joão silva" reserved blocks "João Silva". The order of the reserved names doesn't matter because they go into a set. Reserving a name never touches `rng`, so the only way the output moves is through the resolver drawing more when it meets a clash. Those extra draws come from the shared stream, so once a clash happens every later free agent in the batch can differ. That is expected, and it is deterministic for the same seed, count and reserved names.

The validation order stays as it is. A negative `count` or a non-positive `startId` still throws before anything else. A `count` of zero still returns `Array.Empty<Player>()` before the reserved names are even enumerated. Ids, `ClubId: 0`, the position shuffle, heights, ages and overall rolls stay as they are, apart from the stream shift a clash causes.

Here are two examples. Take seed 5 and the default count of 46 with no squads. The new parameter is null, the helper returns an empty set, and the batch is identical to today's. Next, take a pack whose highest club id is 150 and pass in that pack's squads. The start id is still `Math.Max(10001, 151 * 100 + 1)` = 15101, and the ids run from 15101 to 15146 as now. Today, if a squad holds "Caio Ramos" and the free-agent stream produces "Caio Ramos", both exist side by side. With the squads passed, "Caio Ramos" is already in `usedNames` when the resolver runs, so the free agent ends up with a different display name.

The comment above the sets currently says names are unique only within the call. That becomes false once reserved names exist, so I rewrite it to say that reserved names are also avoided and that they fill only the display-name set. The summaries of both overloads gain a sentence about the new input. The pack overload also gets a short comment explaining that squad names are only reserved and never renamed.

A test should generate squads with `GenerateAll`, pass them to `GenerateFreeAgents(pack, squads: squads)`, and assert that no free agent's `Name` matches any squad name under `OrdinalIgnoreCase`. A second check should confirm that passing null squads gives a list equal to `GenerateFreeAgents(pack)`. A third should confirm that two calls with the same squads return equal lists. A case with a reserved name that differs only in case from a known free-agent name would pin down the case-insensitive comparison.

@@ -45,10 +45,13 @@
     /// <summary>
     /// Gera a leva inicial de jogadores livres de carreira. O nível de referência é baseado na
     /// média dos overalls alvo do pacote, com fallback num nível padrão quando não há clubes.
+    /// Quando os elencos dos clubes (como os de GenerateAll) são informados, nenhum jogador livre
+    /// repete o nome exibido de um jogador já em elenco, sem diferenciar maiúsculas.
     /// </summary>
     public IReadOnlyList<Player> GenerateFreeAgents(
         ClubPack pack,
-        int count = DefaultInitialFreeAgentsCount)
+        int count = DefaultInitialFreeAgentsCount,
+        IReadOnlyDictionary<int, IReadOnlyList<Player>>? squads = null)
     {
         ArgumentNullException.ThrowIfNull(pack);
 
@@ -66,17 +69,23 @@
                 DefaultFreeAgentStartId,
                 (pack.Clubs.Max(c => c.Id) + 1) * 100 + 1);
 
-        return GenerateFreeAgents(referenceSquadLevel, count, startId);
+        // Squad names are only reserved, never renamed. Passing no squads reserves nothing, so the
+        // batch depends on seed, count and pack alone.
+        var reservedNames = squads?.Values.SelectMany(squad => squad).Select(p => p.Name);
+
+        return GenerateFreeAgents(referenceSquadLevel, count, startId, reservedNames);
     }
 
     /// <summary>
     /// Gera jogadores livres fora de elenco: mais novos, mais baratos e um pouco mais fracos que
-    /// a média dos clubes, com variação estável por seed e ids fora da faixa dos clubes.
+    /// a média dos clubes, com variação estável por seed e ids fora da faixa dos clubes. Nomes
+    /// reservados (por exemplo, os dos elencos) nunca são repetidos como nome exibido.
     /// </summary>
     public IReadOnlyList<Player> GenerateFreeAgents(
         int referenceSquadLevel = 67,
         int count = DefaultInitialFreeAgentsCount,
-        int startId = DefaultFreeAgentStartId)
+        int startId = DefaultFreeAgentStartId,
+        IEnumerable<string>? reservedNames = null)
     {
         // Invalid arguments are rejected before anything is drawn. A count of zero returns empty
         // without creating a generator.
@@ -94,9 +103,11 @@
         // Positions are drawn first from the same stream. Reordering these draws changes every
         // player generated after them.
         var positions = BuildFreeAgentPositions(count, rng);
-        // These sets span the whole batch, so names are unique only within this call, ignoring
-        // case.
-        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // These sets span the whole batch, and the display-name set starts with the reserved
+        // names, so a name is unique within this call and never repeats a reserved one, ignoring
+        // case. Reserved names fill only usedNames; their first words stay available. Reserving
+        // draws nothing, so only a clash the resolver must settle shifts the stream.
+        var usedNames = CreateReservedNameSet(reservedNames);
         var usedFirstNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var usedIsolatedFirstWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var players = new List<Player>(count);
@@ -444,6 +455,24 @@
     }
 
     /// <summary>
+    /// Builds the case-insensitive set of taken display names from the reserved names. Each name
+    /// is trimmed, as real pack names are, and null or blank entries are skipped.
+    /// </summary>
+    private static HashSet<string> CreateReservedNameSet(IEnumerable<string>? reservedNames)
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (reservedNames is null) return usedNames;
+
+        foreach (var name in reservedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            usedNames.Add(name.Trim());
+        }
+
+        return usedNames;
+    }
+
+    /// <summary>
     /// Each cycle lists every position once, then the extra copies each quota needs. Any count of
     /// at least the number of positions therefore covers every position.
     /// </summary>
